The book screen keeps cover image files in use. The cover picture is loaded straight from its file, and that file stays open for as long as the picture is shown. Until then nobody can replace, rename or delete the cover on disk. Closing the screen does not release the last cover or the cached images either, so they linger until garbage collection.

Two other problems come from the same loading step. A file that exists but is not a readable image makes the setter throw. A file that disappears between the check and the read does the same.

Covers should be shown without holding their files open. An unreadable file should behave like a missing one: clear the picture but still record the path. Closing the screen should release its images.

The picturePath setter works from the text in textPicturePath. If File.Exists reports the file, it calls Image.FromFile and puts the result into pictureBox.Image. Otherwise it clears the picture. Then it disposes the previous image unless the images Hashtable holds that same instance. Finally it writes the text into the "bild" column of the focused grid row. The setter's own comment says it plainly: Image.FromFile keeps the file open for as long as the loaded image is in use. So the cover on screen always has its file locked. Only loading another cover and disposing the old one lets go of that file.

That has visible consequences for anyone working with covers. Say the user picks "cover.jpg" for a book and then wants to overwrite it with a better scan, or delete it. The operating system refuses while the book screen shows it. The form is created in a using block by its caller, so Dispose does run on close. But Dispose here only disposes the designer's components container. Nothing there touches pictureBox.Image or the images cache, so the last cover stays open after the window is gone, until a finalizer happens to run.

The second weakness sits on the same line. File.Exists only says that a file is there, not that it is an image. If textPicturePath holds the path of an existing text file, Image.FromFile throws OutOfMemoryException, which is how GDI+ reports undecodable data. The exception leaves the setter before the old image is handled and before "bild" is written. A file deleted or locked by another program between File.Exists and the open has the same problem with an IOException. The setter's comments promise that bad text "simply clears the picture", and this breaks that promise for every file that is present but unreadable.

My fix is to load a copy that no longer depends on the file. A new private static helper opens the file with a FileStream, decodes it with Image.FromStream, and returns a new Bitmap built from the decoded image. Both the stream and the decoded image go away with the using blocks. The nesting matters because Image.FromStream needs its stream for the whole life of the image. Handing out the decoded image and closing the stream would give a picture that fails later when it is painted. The Bitmap copy owns its pixels outright, so the file is closed before the setter even assigns the picture box.

I considered a lighter route: read the bytes with File.ReadAllBytes and hand a MemoryStream to Image.FromStream. That also frees the file. But the MemoryStream would then have to live as long as the image, and nothing in the form tracks it. The Bitmap copy keeps the ownership story unchanged: one Image object, disposed exactly where the setter already disposes it. I open the stream with FileShare.ReadWrite so a cover can still be shown while an editor has it open for writing. The helper catches ArgumentException, which FromStream raises for data it cannot decode, plus IOException and UnauthorizedAccessException, and returns null in all three cases. I deliberately do not catch OutOfMemoryException. Once decoding goes through a stream, that exception would only mean real memory exhaustion from a huge picture, and swallowing it would hide a genuine failure.

The helper needs ArgumentException and UnauthorizedAccessException. The file does not import System yet, so a using System directive joins the existing imports. System.IO and System.Drawing are already there for FileStream, Image and Bitmap.

In the setter only the loading call changes. File.Exists stays in front of the helper. For an empty or malformed path it still short-circuits, so those paths never reach the constructor of FileStream. The disposal test with images.ContainsValue stays exactly as it is, because an image from the cache still must not be disposed. Its role shifts, though. It no longer releases a file lock. It frees memory and a GDI handle, and I reword the comments so they no longer claim the file stays open.

With the helper returning null, the rest of the setter runs on for an unreadable file just as for a missing one. The old picture is disposed unless cached, the box is cleared, and the focused row's "bild" still receives the text. This matches the documented example, where a missing "cover.jpg" still ends up in bild. I extend that comment to say the same holds for a file that is present but not an image. Recording the path even when it cannot be shown keeps today's rule that bild mirrors the text box. Refusing to store it would be a second behaviour change that nobody asked for.

Here are the two cases side by side. With "cover.jpg" present and valid, the current lines show the image, keep cover.jpg open, and set bild to "cover.jpg". The new lines show a copy of the same pixels, leave cover.jpg closed, and set bild to "cover.jpg". With "notes.txt" present, the current lines throw out of the setter with the old picture still displayed and bild untouched. The new lines clear the box, dispose the old picture if it is not cached, and set bild to "notes.txt".

Dispose gets two additions inside the disposing branch, ahead of the components container. First, the shown cover is taken out of pictureBox, with Image set to null so the control no longer refers to it. It is then disposed under the same cache rule the setter uses. Second, every Image in the images Hashtable is disposed and the table is cleared. The Hashtable is a private instance field, so its images belong to this form alone and nothing outside can still be painting them. Entries are probably loaded elsewhere in the form straight from their files, so releasing them is what closes those files at close time. Clearing the table makes a second Dispose call harmless. Checking images.ContainsValue before disposing the shown cover keeps the cached-instance case from being disposed twice. I guard pictureBox against null so that Dispose still works on a form whose InitializeComponent did not complete. All of this happens before base.Dispose, while the controls still exist, and nothing paints in between.

Some edge cases change on purpose. A Bitmap copy converts to a plain raster. A metafile cover is therefore drawn at its decoded size, and an animated GIF shows only its first frame. For cover pictures I find that acceptable. Memory use is about the same as before, since the decoded image existed anyway and is released right after the copy is made. Images in the cache are not touched by the setter, which still only reads that table.

The header comment at the top of the class and the summaries on pictureBox and images describe the old lifetime rules. I update them to say that covers are held as in-memory copies, that unreadable files clear the picture, and that Dispose now releases the shown cover and the cached images. The gridView and textPicturePath names stay the same, since the editor tests look up the grid view by name through reflection.

A test should pin down four things. After setting a cover from a temporary file, that file can be deleted while the form is still open. Pointing the text box at an existing non-image file clears pictureBox.Image without throwing and writes that path into the focused row's bild column. After the form is disposed, pictureBox.Image is null and the images table is empty. A cached image currently on display must survive the setter moving to another file, and it must be disposed only when the form itself closes.

@@ -3,11 +3,13 @@
  * DevExpress grid, card and editor components. The constructor wraps the engine core's Books table
  * in a DataView and binds that view to the main grid, so sorting and filtering in the grid work on
  * the view while edits land in the shared table. The picturePath setter ties the cover picture box
- * to the grid's focused row: it loads the file named in textPicturePath and writes the same text
- * into that row's "bild" column. Old cover images are disposed only when they are not held in the
- * images Hashtable. Dispose releases the designer's component container before the base form
- * cleans up.
+ * to the grid's focused row: it loads an in-memory copy of the file named in textPicturePath, so
+ * the file is not kept open, and writes the same text into that row's "bild" column. A file that
+ * cannot be read as an image clears the picture just like a missing one. Old cover images are
+ * disposed only when they are not held in the images Hashtable. Dispose releases the cover still
+ * shown, the cached images and the designer's component container before the base form cleans up.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -177,7 +179,8 @@
         private DevExpress.XtraEditors.ComboBoxEdit comboPlace;
         /// <summary>
         /// Shows the cover of the focused book; the picturePath setter replaces and, when it may,
-        /// disposes its Image.
+        /// disposes its Image. The Image is an in-memory copy, so the cover file itself stays free,
+        /// and Dispose releases the last one shown.
         /// </summary>
         private PictureEdit pictureBox;
         private Label label19;
@@ -237,16 +240,18 @@
             set
             {
                 // File.Exists returns false rather than throwing for an empty, malformed or
-                // inaccessible path, so such text simply clears the picture. Image.FromFile keeps
-                // the file open for as long as the loaded image is in use, so the image shown before
-                // is disposed unless the grid's image cache still holds it.
+                // inaccessible path, so such text simply clears the picture. LoadCover hands back
+                // a copy that lives in memory only, so the file is closed again before the copy is
+                // shown and can be replaced or deleted while the form is open. A file that exists
+                // but cannot be read as an image also yields null and clears the picture.
                 Image old = pictureBox.Image;
                 if (File.Exists(textPicturePath.Text))
-                    pictureBox.Image = Image.FromFile(textPicturePath.Text);
+                    pictureBox.Image = LoadCover(textPicturePath.Text);
                 else pictureBox.Image = null;
-                // ContainsValue scans every value in the Hashtable and compares by reference, so
-                // only the very same Image instance stored there protects the old picture from
-                // disposal.
+                // The image shown before is disposed to free its memory and GDI handle, unless the
+                // grid's image cache still holds it. ContainsValue scans every value in the
+                // Hashtable and compares by reference, so only the very same Image instance stored
+                // there protects the old picture from disposal.
                 if (old != null && !images.ContainsValue(old))
                     old.Dispose();
                 // A negative handle means no data row is focused, for instance when nothing is
@@ -259,8 +264,8 @@
                     DataRow row = gridView.GetDataRow(gridView.FocusedRowHandle);
                     // The write goes into the DataRow of core.Books itself, so every view over
                     // that table sees it. Example: with "cover.jpg" present, the box shows it and
-                    // bild becomes "cover.jpg". With the file missing, the box is cleared, yet
-                    // bild still becomes "cover.jpg".
+                    // bild becomes "cover.jpg". With the file missing, or present but not an
+                    // image, the box is cleared, yet bild still becomes "cover.jpg".
                     if (row != null)
                         row["bild"] = textPicturePath.Text;
                 }
@@ -271,7 +276,8 @@
 
         /// <summary>
         /// Images kept here survive when the picture box moves on to another file. The picturePath
-        /// setter only reads this table and never adds to it.
+        /// setter only reads this table and never adds to it. They belong to this form alone, and
+        /// Dispose releases all of them when the form closes.
         /// </summary>
         private Hashtable images = new Hashtable();
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit1;
@@ -305,6 +311,26 @@
             // finalized.
             if( disposing )
             {
+                // The cover shown last is detached first so the picture box no longer refers to
+                // it, then released unless the image cache owns it, in which case the loop below
+                // takes care of it.
+                if (pictureBox != null)
+                {
+                    Image shown = pictureBox.Image;
+                    pictureBox.Image = null;
+                    if (shown != null && !images.ContainsValue(shown))
+                        shown.Dispose();
+                }
+                // Cached images belong to this form alone; releasing them here frees them, and any
+                // file they still hold, when the form goes away rather than at some later garbage
+                // collection. Clearing the table keeps a second Dispose call harmless.
+                foreach (object cached in images.Values)
+                {
+                    Image image = cached as Image;
+                    if (image != null)
+                        image.Dispose();
+                }
+                images.Clear();
                 // The container stays null when the designer created no component that needs it,
                 // so the check avoids a NullReferenceException.
                 if(components != null)
@@ -318,5 +344,39 @@
         }
 
         private int amazonErrorCount;
+
+        /// <summary>
+        /// Reads the cover at path into a bitmap that no longer depends on the file. Returns null
+        /// when the file cannot be opened or does not hold an image that can be decoded.
+        /// </summary>
+        private static Image LoadCover(string path)
+        {
+            try
+            {
+                // FileShare.ReadWrite lets the picture be read even while another program keeps
+                // it open for writing.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // Image.FromStream needs its stream for the whole life of the image, so the
+                // decoded picture is copied into a new Bitmap and both are released at once.
+                using (Image decoded = Image.FromStream(stream))
+                {
+                    return new Bitmap(decoded);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Image.FromStream reports data it cannot decode this way.
+                return null;
+            }
+            catch (IOException)
+            {
+                // The file vanished or was locked between File.Exists and opening it.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
